The application base declares hooks for creating the app, project, preset list column and bookmark configurations, plus RunApplication and ExitApplication. Nothing in the base ever calls them, and they are all protected. Callers that reach the application through Instance cannot get any configuration or start or stop the application. Each concrete application has to add its own ad-hoc plumbing for this. The base should own this lifecycle: a public way to run the application with its arguments, a public way to ask it to exit, a way to tell whether it is running, and public access to each configuration.

Today ApplicationBase does two things. It keeps a static Instance and lazily creates three services through CreateService. It also declares eight abstract hooks. Six of them are factories: four configurations and two trait objects. The last two, RunApplication and ExitApplication, are the lifecycle. All eight are protected, and no member of the base calls any of them. The comment above the hooks says only that concrete applications must provide them. It does not say who consumes what they provide. The contract is half-finished. A derived class is forced to implement CreateAppConfiguration, yet code holding an ApplicationBase has no way to obtain the result.

The code using this class reaches the application only through ApplicationBase.Instance. It does so for ProjectService, Traits and BankServices. The Forms application assigns Instance itself and overrides every hook. So configuration access and start/stop are the obvious gaps. Everything else the base promises is already reachable from outside.

For the configurations I want public read-only properties: AppConfiguration, ProjectConfiguration, PresetListColumnsConfiguration and BookmarkConfiguration. Each one calls its hook on first read and keeps the result. That mirrors exactly how ProjectService, DocumentService and BankServices already behave, so readers of the class meet one pattern, not two. I considered creating all four eagerly at the start of Run. That would force every configuration to load even for tools or tests that never run the application, and tests do use Instance without running anything. Lazy creation keeps those paths cheap. It also means a configuration read before Run still works.

The property for the project configuration is called ProjectConfiguration, not SoundProjectConfiguration. This matches ProjectService sitting over SoundProjectService. The other three property names equal their type names, which C# permits. I leave the two trait hooks, CreateDocumentServiceTraits and CreateDocumentImportServiceTraits, unexposed. They feed service construction inside derived classes; the Forms application builds its DocumentService from its own traits inside CreateService. Publishing them would invite callers to build parallel services.

For the lifecycle I add a public Run(string[] args) and a public bool Exit(). Run assigns Instance = this so that anything started from RunApplication can rely on Instance. It then marks the application as running, calls RunApplication, and clears the running flag in a finally block once RunApplication returns or throws. In a desktop application RunApplication probably blocks in the message loop, so the flag stays true for the whole session. A second Run while the first is still active throws InvalidOperationException with the message "The application is already running." Re-entering the main loop is never intended. Silently ignoring it would hide a bug. A null args array is passed to RunApplication as an empty array, so overrides need not guard against null.

Exit delegates to ExitApplication and returns its result. Presumably false means the exit was refused, for example by an unsaved document prompt. When the application is not running, Exit returns true without calling ExitApplication. There is no session to end, and asking an idle application to exit should not trigger shutdown prompts. A public IsRunning property reports the flag.

I deliberately do not clear Instance when Run finishes. Test code and example code set things up, use Instance afterwards, and may never call Run at all. Clearing it would turn a normal sequence of calls into a null reference. Assigning Instance inside Run is harmless for the Forms application, which already assigns itself. It is the same object, so the assignment changes nothing there.

Compatibility: the new members are additive. Existing reads of Instance.ProjectService, Instance.Traits and Instance.BankServices go through untouched code paths, and the overrides in the Forms application keep compiling against unchanged signatures. If a derived class already has a public member named Run or one of the configuration names, it would only hide the new member with a compiler warning. That still has to be checked, but it would not break the build.

Two concrete cases. Reading AppConfiguration twice: today it cannot be done at all from outside. With the new property, the first read calls CreateAppConfiguration and stores the object, and the second read returns the same object without calling the hook. As with the services, a hook that returns null is asked again on every read. Calling Exit() on a freshly constructed application: today the call does not exist. Afterwards it returns true, IsRunning is false, and ExitApplication is never invoked.

Comments need care. The file header describes the service caching and Instance, so I extend it to state that Run and Exit drive the abstract lifecycle hooks and that the configuration properties read from the factory hooks. The comment above the abstract hooks says only that they must be provided. I rewrite it to say who calls them, and I give RunApplication and ExitApplication short doc comments in the file's Japanese style. They explain that they are called from Run and Exit and what the boolean means.

A test should pin down several behaviours. A configuration property calls its hook once across repeated reads. Run sets Instance, and IsRunning is true inside RunApplication and false after it returns or throws. A nested Run throws InvalidOperationException. Run(null) hands RunApplication an empty array. Exit before Run returns true without touching ExitApplication, and Exit during Run returns whatever ExitApplication returns.

@@ -3,6 +3,10 @@
  * the abstract hooks, and their services through CreateService. Each service property creates its
  * service on first read and caches it, so that first result is kept for later reads. The static
  * Instance lets other code reach the running application.
+ *
+ * The configuration properties are created the same way from the Create...Configuration hooks.
+ * Run and Exit drive the lifecycle: Run sets Instance and calls RunApplication, and Exit asks
+ * ExitApplication whether the running application may end.
  */
 using System;
 using BraraTia.SoundFoundation.Documents;
@@ -19,6 +23,11 @@
         private DocumentService _documentService;
         private SoundProjectService _projectService;
         private BankServiceManager _bankServices;
+        private AppConfiguration _appConfiguration;
+        private SoundProjectConfiguration _projectConfiguration;
+        private PresetListColumnsConfiguration _presetListColumnsConfiguration;
+        private BookmarkConfiguration _bookmarkConfiguration;
+        private bool _isRunning;
 
         /// <summary>
         /// アプリケーションのトレイトを指定してインスタンスを初期化します。
@@ -32,6 +41,14 @@
         /// 実行中のアプリケーションを取得または設定します。
         /// </summary>
         public static ApplicationBase Instance { get; set; }
+
+        /// <summary>
+        /// アプリケーションが実行中かどうかを取得します。
+        /// </summary>
+        public bool IsRunning
+        {
+            get { return _isRunning; }
+        }
 
         /// <summary>
         /// アプリケーションのトレイトを取得します。
@@ -69,6 +86,38 @@
         }
 
         /// <summary>
+        /// アプリケーション設定を取得します。
+        /// </summary>
+        public AppConfiguration AppConfiguration
+        {
+            get { return _appConfiguration ?? (_appConfiguration = CreateAppConfiguration()); }
+        }
+
+        /// <summary>
+        /// サウンドプロジェクト設定を取得します。
+        /// </summary>
+        public SoundProjectConfiguration ProjectConfiguration
+        {
+            get { return _projectConfiguration ?? (_projectConfiguration = CreateProjectConfiguration()); }
+        }
+
+        /// <summary>
+        /// プリセットリストの列設定を取得します。
+        /// </summary>
+        public PresetListColumnsConfiguration PresetListColumnsConfiguration
+        {
+            get { return _presetListColumnsConfiguration ?? (_presetListColumnsConfiguration = CreatePresetListColumnsConfiguration()); }
+        }
+
+        /// <summary>
+        /// ブックマーク設定を取得します。
+        /// </summary>
+        public BookmarkConfiguration BookmarkConfiguration
+        {
+            get { return _bookmarkConfiguration ?? (_bookmarkConfiguration = CreateBookmarkConfiguration()); }
+        }
+
+        /// <summary>
         /// 指定された型のサービスを作成します。
         /// </summary>
         /// <param name="serviceType">サービスの型。</param>
@@ -81,8 +130,48 @@
         }
 
         /// <summary>
+        /// アプリケーションを実行します。Instance にこのインスタンスを設定してから RunApplication を呼び出します。
+        /// </summary>
+        /// <param name="args">コマンドライン引数。null の場合は空の配列として扱います。</param>
+        public void Run(string[] args)
+        {
+            if (_isRunning)
+            {
+                throw new InvalidOperationException("The application is already running.");
+            }
+
+            Instance = this;
+            _isRunning = true;
+
+            try
+            {
+                RunApplication(args ?? new string[0]);
+            }
+            finally
+            {
+                _isRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// 実行中のアプリケーションに終了を要求します。
+        /// </summary>
+        /// <returns>終了できる場合は true。実行中でない場合も true を返します。</returns>
+        public bool Exit()
+        {
+            if (!_isRunning)
+            {
+                return true;
+            }
+
+            return ExitApplication();
+        }
+
+        /// <summary>
         /// The hooks from here on are abstract, so each concrete application must provide its
-        /// configurations, document service traits, and run and exit behavior.
+        /// configurations, document service traits, and run and exit behavior. The configuration
+        /// hooks are called on the first read of the matching configuration property, and the
+        /// run and exit hooks are called from Run and Exit.
         /// </summary>
         protected abstract AppConfiguration CreateAppConfiguration();
 
@@ -96,8 +185,14 @@
 
         protected abstract DocumentImportServiceTraits CreateDocumentImportServiceTraits();
 
+        /// <summary>
+        /// Run から呼び出され、アプリケーションを実行します。args は null になりません。
+        /// </summary>
         protected abstract void RunApplication(string[] args);
 
+        /// <summary>
+        /// 実行中に Exit から呼び出されます。終了できる場合は true、拒否する場合は false を返します。
+        /// </summary>
         protected abstract bool ExitApplication();
     }
 }
